During a tool change, a needle station failure while washing the old tool or parking its needle goes unnoticed: parking carries on and the change can still report success. Such a failure should stop the tool change and be reported as a peripheral error, so the workflow does not continue with a needle in an unknown state.

There are two spots in the park pass where a needle problem gets lost. The pre-park wash is started with a bare DoPreParkWash() call, so its return value is thrown away and the previous task's variables are reloaded as if the wash had gone well. A little further on, a ParkAspirationNeedle command that does not return CompletionCode.Success only assigns PeripheralError to status. The comment above that block admits the consequence: a later successful park overwrites the value with Success. The caller only compares the result of ManageTools with TaskCompletion.Success, so it has no way to learn that the needle was never put away.

I want both failures to leave ManageTools at once with TaskCompletion.PeripheralError. The same needle block already returns ToolError immediately when no accessory is found, so an immediate return is the established way out here. Remembering the error and restoring it after the park would still move the tool with a needle possibly attached, which is the thing to avoid. Looping back to try again would probably repeat the wash and the needle movements without any limit while the station stays faulty. The existing cc variable already has the right type, so it can hold the wash result too.

Suppose the needle command returns NotOK and the tool park then succeeds. At present status goes to PeripheralError and then to Success, and the workflow goes on. With the new behaviour the result is PeripheralError and no tool park is attempted. Likewise, if DoPreParkWash returns NotOK, today the pass simply continues; afterwards it ends there with PeripheralError. When both calls return Success, the variables are reloaded and parking proceeds as it does now.

One visible difference is that a needle failure inside the wash no longer gets a second chance from the needle park later in the same pass. I accept that, since the station has just reported a fault. The comments describing retries and the overwritten status have to follow. A test should pin down three cases: a failed wash, a failed needle park followed by a tool park that would have succeeded, and the all-success path. In the first two it should also check that ParkController is never called. I still have to check whether DoPreParkWash reports failures of the wash itself or only those of the needle commands; this change relies solely on what it returns.

@@ -3,7 +3,8 @@
  * instance. ManageTools looks at the task, the engaged tool and sub-tool, and the previous
  * tool-owning task. From these it decides whether to release a sub-tool, wash and park the old
  * tool, dispense residual volume and pick up the new tool. Parking is retried until it succeeds or
- * the process mode leaves InRack/Run. Pickup is retried until it succeeds. State is shared through
+ * the process mode leaves InRack/Run; a needle station failure ends it with an error instead.
+ * Pickup is retried until it succeeds. State is shared through
  * wfTaskManager.previousToolTask and activeTask and the inherited ActiveTool, TaskTool and
  * taskVariables, which DoPreParkWash also rewrites and Reset clears.
  */
@@ -180,7 +181,14 @@
                                 {
                                     if (wfTaskManager.previousToolTask.Variables[EnumVarName.WashType].Value == "AUTO" || wfTaskManager.previousToolTask.Variables[EnumVarName.WashType].Value == "ALWAYS")
                                     {
-                                        DoPreParkWash();
+                                        // A failed wash must not be followed by a park, because the
+                                        // needle may still be engaged.
+                                        cc = DoPreParkWash();
+                                        if (cc != CompletionCode.Success)
+                                        {
+                                            return TaskCompletion.PeripheralError;
+                                        }
+
                                         taskVariables = wfTaskManager.previousToolTask.LoadTaskVariables();
                                     }
                                 }
@@ -188,8 +196,8 @@
                             // A needle-station tool holding a NEEDLE sub-tool parks the needle
                             // through the accessory named before the first ':' of the
                             // installed-accessory string. With no accessory, ToolError is returned
-                            // at once. A failed command only sets PeripheralError, which a later
-                            // successful park overwrites with Success.
+                            // at once. A failed command returns PeripheralError at once, so the
+                            // tool is not parked with the needle still engaged.
                             if (ActiveTool.ToolClass.ToolType == ToolData.EnumToolType.NeedleStation
                                 && ActiveSubToolClass != null && ActiveSubToolClass.IsType("NEEDLE"))
                             {
@@ -201,7 +209,7 @@
                                 cc = (CompletionCode)AccessoryBase.AccCommand(null, "ParkAspirationNeedle", Rack_Info.AccBin.Split(new char[] { ':' })[0]);
                                 if (cc != CompletionCode.Success)
                                 {
-                                    status = TaskCompletion.PeripheralError;
+                                    return TaskCompletion.PeripheralError;
                                 }
                             }
 
